When a read fails while the overview screen is being filled, the error says nothing about the overview. The three controller counts and the stored checkout percentages all let the service's exception through as it is, so the message shows neither which figure was being read nor which project was open. A failed read should arrive as an InvalidOperationException whose message names the figure and the project id and repeats the underlying message, with the service's exception attached as the inner one. Successful reads, projects without a stored record, and exceptions thrown by the caller's own callback should behave as they do now.

The presenter makes four service reads on behalf of the overview screen. Three of them fill the header, asking the controller service for the total, plant and unitary counts of one project. The fourth asks the overview data service for the stored record with the checkout percentages. None of these calls has any error handling around it, so whatever a service throws travels straight up with whatever message the service chose to give it.

That is weak because the presenter is the place that knows what was being attempted. The three counts are assigned inside one object initializer, with the same project id passed to three similar calls on the same service. If one of them fails with a general message, the reader has to work back through the stack trace to find out which count it was, and the project id is not recorded anywhere unless the service happens to mention it. The overview fragment calls both methods with the id of the open project, so that id is exactly the piece of context that matters when someone looks into a failure.

I want every failed read to say two things: the figure and the project. A small private generic method can do that for all four calls. It takes a description of the figure, the project id and a delegate that performs the read, returns the result untouched when the read succeeds, and otherwise throws an InvalidOperationException with the service's exception inside. Because the type parameter is inferred from the delegate, each count keeps the type the service returns and is assigned to the view model just as before.

Take project 12, with the plant count read throwing a TimeoutException whose message is "The operation has timed out." Today the caller receives that TimeoutException and that sentence, with no mention of plant controllers or of 12. With the new code the caller receives an InvalidOperationException reading "Could not read the plant controllers count for project 12: The operation has timed out.", and its InnerException is the same TimeoutException. Repeating the inner message in the outer one is deliberate, since a place that shows only the top message would otherwise lose the actual cause.

The tempting alternative is to swallow the failure and show zeros or an empty record, since the percentages already fall back to an empty record when the service returns null. I don't want that. A null result means the project has no stored record, and showing default values is a fair picture of it. A read that throws means the figures are unknown, and presenting them as defaults would make a broken read look like a project where nothing has been checked out. The two cases have to stay apart, so the null fallback sits outside the wrapped read and still applies only to a null result. For project 7 with no stored record, the present code and the new code both end up with an empty record whose ProjectId is 7.

The boundary of the wrapping matters in the percentages method, because it also takes a callback that runs on the same thread. If the whole method body sat inside a try block, an exception thrown by the caller's own callback would come back claiming that the stored percentages could not be read, which would be false and would send people looking in the wrong place. So only the call to the data service goes through the helper, and anything the callback throws passes through unchanged. A failed read still means the callback is not invoked, as it does now.

The one difference a caller can notice is the exception's type and message on failure. Code that catches a particular service exception around these two methods would no longer match it and would have to look at InnerException instead. The fragment probably does not depend on a specific type, but that should be checked before this goes in. The method signatures stay as they are, so the presenter still satisfies its interface and its container registration is unaffected. I am using a framework exception rather than a new class because nothing here needs to tell these failures apart in code; the message and the inner exception carry the information.

The new failure behaviour also belongs in the documentation. Both public methods should declare the exception, and the opening comment, which already describes where the figures come from and how the callback is run, should say how a failed read surfaces.

Tests should make each of the four reads throw in turn, then check the figure name and project id in the message and that the inner exception is the very instance thrown. Another should throw from the callback and expect that exception back unwrapped. A last one should return null for the record and confirm that the callback still receives its four items.

@@ -2,6 +2,8 @@
  * Reads project figures for the overview screen. The header's controller counts come from the
  * controller service, and the checkout percentages come from the stored overview record.
  * GetOverviewData runs synchronously and hands four items to its callback on the calling thread.
+ * A read that fails surfaces as an InvalidOperationException that names the figure and the project
+ * and carries the service's own exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,43 @@
             _controllerService = controllerService;
         }
 
+        /// <summary>
+        /// Reads the three controller counts for the overview header.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the counts could not be read. The message names the count and the project.
+        /// </exception>
         public OverviewHeaderViewModel GetOverviewHeaderData(int projectId)
         {
             // Three separate calls to the controller service for the same project id, made on the
             // calling thread.
             return new OverviewHeaderViewModel
             {
-                TotalControllersCount = _controllerService.GetTotalControllersCount(projectId),
-                PlantControllersCount = _controllerService.GetPlantControllersCount(projectId),
-                UnitaryControllersCount = _controllerService.GetUnitaryControllersCount(projectId)
+                TotalControllersCount = ReadForProject("total controllers count", projectId,
+                    () => _controllerService.GetTotalControllersCount(projectId)),
+                PlantControllersCount = ReadForProject("plant controllers count", projectId,
+                    () => _controllerService.GetPlantControllersCount(projectId)),
+                UnitaryControllersCount = ReadForProject("unitary controllers count", projectId,
+                    () => _controllerService.GetUnitaryControllersCount(projectId))
             };
         }
 
+        /// <summary>
+        /// Reads the stored checkout percentages and hands the four overview items to
+        /// <paramref name="onReady"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored record could not be read. The message names the project, and
+        /// <paramref name="onReady"/> is not called.
+        /// </exception>
         public void GetOverviewData(int projectId, Action<List<OverviewItemViewModel>> onReady)
         {
             // A project with no stored record gets an empty record, so every percentage shows its
             // default value instead of the call failing on null.
-            OverviewDataCoreModel data = _overviewDataService.GetByProjectId(projectId) ?? new OverviewDataCoreModel { ProjectId = projectId };
+            // Only a failed read is reported as such. An exception thrown by onReady belongs to the
+            // caller and passes through as it is.
+            OverviewDataCoreModel data = ReadForProject("stored checkout percentages", projectId,
+                () => _overviewDataService.GetByProjectId(projectId)) ?? new OverviewDataCoreModel { ProjectId = projectId };
             // The items keep this fixed order, and each one takes its matching group of
             // percentages from the record. The install item sets only Passed, so its Failed,
             // UnableToTest and NotTested keep the view model's defaults.
@@ -77,5 +99,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs one service read and, if it fails, says which figure of which project was being read.
+        /// </summary>
+        private static T ReadForProject<T>(string figure, int projectId, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // The service's exception stays attached, so its type and stack trace are kept.
+                throw new InvalidOperationException(
+                    string.Format("Could not read the {0} for project {1}: {2}", figure, projectId, ex.Message), ex);
+            }
+        }
     }
 }
